In the log view, a user can search a date range, but updating or deleting a row from that result reloads the page on the default range. The searched period is gone, so the user has to type both dates again to check the change or carry on with the next row. After an update or delete, the log should come back on the same dates the table was showing, with those dates carried in the page address. Dates in the address that are missing or unreadable should give the default range. The pending list should reload as it does today.

The log view loads itself in one place, under the `!IsPostBack` check in `Page_Load`, where `LoadData` is called with no bounds supplied by the request. The only other source of bounds is `btnXem_Click`, which reads the two date boxes during a postback. Both `btnCapNhat_Click` and `btnDel_Click` finish with `Response.Redirect(Request.RawUrl)`. That redirect starts a fresh GET, and a GET knows nothing about dates that were only ever posted. So a searched range lasts exactly until the first correction made inside it.

Take a user on `/log?View=1` who searches 2024/03/01 to 2024/03/15 and deletes a row. Under the present lines the redirect goes to `/log?View=1`, `LoadData` runs with nothing supplied, and the table shows the default range. Under the new lines it goes to `/log?View=1&tungay=2024%2f03%2f01&denngay=2024%2f03%2f15`, `Page_Load` picks both values up before calling `LoadData`, and the same fortnight returns without the deleted row.

Two things are needed: the postback that updates or deletes has to know which range is on screen, and the GET that follows has to receive it. For the first, I record the bounds in `ViewState` at the point where `LoadData` puts the finished table into `LiteralTable`. The date boxes cannot serve, because they are cleared right after that point. Recording there, rather than in `btnXem_Click`, also means that a search that never fills the table leaves the earlier range in place, so the stored dates keep describing the last table that was built.

For the second, I put the dates in the query string. Keeping them in the session would be shorter, but two tabs on different periods would overwrite each other, and a later plain visit to the log would open on some old search. Another option is to drop the redirect and call `LoadData` straight from the handlers, but then a browser refresh would repost the update or delete, which the redirect avoids. The query string keeps redirect-after-post as it is, and a refresh after the reload stays on the same period.

Both handlers need the same address, so one private method, `UrlTaiLai`, builds it. It returns `Request.RawUrl` untouched when `View` is not 1 or when no range is stored, which keeps the pending list on its present address. Otherwise it splits the raw URL at the first question mark, parses the query and sets the two values. Setting rather than appending matters for the second correction in a row: the address already holds `tungay` and `denngay` by then, and they have to be replaced, not doubled.

One consequence is deliberate. The default range is stored as well, so an update made without any search also comes back with explicit dates in the address. That fits the goal of returning to what was on screen, even if midnight passes between loading and saving. The price is that refreshing that address on a later day shows the earlier dates; searching with empty boxes still gives the default range.

An address can be edited by hand, so `Page_Load` accepts the pair only if both parse as year, month, day. With `denngay=abc`, or with just one of the two present, neither is used and the log opens on the default range. I pass on the text itself instead of reformatting the parsed date, so the reload hands `LoadData` what the search left behind. The `yyyy/M/d` pattern takes both 2024/03/01 and 2024/3/1, since a date typed without leading zeros probably keeps that shape.

A test should pin down that an update and a delete after a search both redirect with the searched dates, that a second update under a new search replaces them, and that other query values survive. It should also check that the pending list redirects to its unchanged raw URL, and that an unreadable date falls back to the default range. A failed update still returns before the redirect, while a failed delete still reaches it and therefore keeps its range too.

@@ -157,6 +157,18 @@
                 // btnXem_Click to call LoadData.
                 if (!IsPostBack)
                 {
+                    // After an update or delete the address carries the range that was on screen.
+                    // Both dates must be readable, otherwise LoadData uses its default range.
+                    string tu = Request.QueryString["tungay"];
+                    string den = Request.QueryString["denngay"];
+                    System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
+                    DateTime ngay;
+                    if (DateTime.TryParseExact(tu, "yyyy/M/d", ci, System.Globalization.DateTimeStyles.None, out ngay)
+                        && DateTime.TryParseExact(den, "yyyy/M/d", ci, System.Globalization.DateTimeStyles.None, out ngay))
+                    {
+                        tungay = tu;
+                        denngay = den;
+                    }
                     LoadData();
                 }
             }
@@ -304,6 +316,9 @@
                 }
                 myConnection.Close();
                 LiteralTable.Text = html;
+                // Remember the range of the table just built, so that UrlTaiLai can return to it.
+                ViewState["TuNgay"] = tungay;
+                ViewState["DenNgay"] = denngay;
                 // Both date boxes are cleared in either branch, so a later search with the boxes
                 // left empty falls back to the default range.
                 txtTuNgay.Text = "";
@@ -348,6 +363,25 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Address for the reload after an update or delete. In the log view it is the current
+        /// address with the dates of the displayed table; otherwise it is the raw URL unchanged.
+        /// </summary>
+        private string UrlTaiLai()
+        {
+            string tu = ViewState["TuNgay"] as string;
+            string den = ViewState["DenNgay"] as string;
+            if (Request.QueryString["View"] != "1" || tu == null || den == null)
+            {
+                return Request.RawUrl;
+            }
+            string[] parts = Request.RawUrl.Split(new char[] { '?' }, 2);
+            var query = HttpUtility.ParseQueryString(parts.Length > 1 ? parts[1] : "");
+            // Setting by name replaces dates left in the address by an earlier reload.
+            query["tungay"] = tu;
+            query["denngay"] = den;
+            return parts[0] + "?" + query.ToString();
         }
         protected void btnXem_Click(object sender, EventArgs e)
         {
@@ -404,9 +438,9 @@
                         {
                             con.Close();
                         }
-                        // Redirecting to the same raw URL, query string included, reloads the page
-                        // with a new GET so the table shows the change.
-                        Response.Redirect(Request.RawUrl);
+                        // Redirecting reloads the page with a new GET so the table shows the
+                        // change; in the log view the address keeps the displayed date range.
+                        Response.Redirect(UrlTaiLai());
                     }
                 }
             }
@@ -442,7 +476,7 @@
                         }
                         // This catch does not return, so the redirect runs after a failed delete
                         // as well as a successful one.
-                        Response.Redirect(Request.RawUrl);
+                        Response.Redirect(UrlTaiLai());
                     }
                 }
             }
